Pictures saved from some browsers on Windows arrive with a `.jfif` extension, and older tools sometimes produce `.jpe`. Both are ordinary JPEG files, yet the picture upload rejects them and returns an empty path, so users have to rename the file before uploading. Picture uploads should accept these two JPEG extensions as well. The stored file, both the temporary copy and the resized one under uploads, should be written with a `.jpg` extension. That way links point to a name the web server already knows how to serve. Other image types and the general file upload must behave as today.

SavePicture and SaveTempPicture each check the lower-cased extension against the same hand-written chain of comparisons: .jpg, .png, .jpeg, .webp, .tif, .bmp and .gif. The chain appears four times, once in each overload of each method. Anything outside it, SavePicture answers with an empty string before writing a byte. A file named `Photo.JFIF` has the extension ".jfif" after lower-casing, so today SavePicture(f, 1000, 900) returns "". The upload then looks as if no picture was chosen, even though the content is a perfectly normal JPEG.

The wanted feature is narrow: accept the two JPEG aliases, ".jfif" and ".jpe", for pictures only. Since I have to touch all four copies of the check, I will replace them with one shared extension array and a small predicate. Adding two more comparisons to each of the four chains would leave the same list in four places, waiting to drift apart. The array can use Contains because System.Linq is already imported. The predicate also returns false for a null extension, which keeps it safe even though the callers always pass a lower-cased string.

Accepting the name is only half the job. If the saved file kept ".jfif", the link handed back would end in that extension. A web server without a MIME mapping for it would probably refuse to serve it, and ImgHelper.MakeSmallImg may well choose its output format from the target name. So I add a second helper that maps ".jfif" and ".jpe" to ".jpg" and returns every other extension unchanged. Both SaveTempPicture overloads use it when building the temp file name. Both SavePicture overloads use it for the final name under the monthly uploads folder. The temp copy and the result therefore both end in ".jpg", which matches what the bytes really are.

I leave ".jpeg" alone. It is already accepted and stored as ".jpeg" today, and changing that would alter the names that existing callers receive for no gain. The normalisation only covers the two newly accepted aliases. That keeps every path produced today exactly as it is.

SaveFile stays as it is. It answers to the allow_ext value in allow_ext.xml through IsAllowedExtension, not to the picture list. The comment in SavePicture that says "This fixed image list, not allow_ext.xml, decides what SavePicture accepts" stays true, because the list is still fixed in code and merely shared. A site that wants general uploads of .jfif files can add the extension to that setting. The stored configuration format does not change.

Here are two inputs under the old and new code. `Photo.JFIF` gives extension ".jfif". Today the check fails and SavePicture returns "". With the new lines, IsPictureExtension(".jfif") is true, so the temp copy is saved as temp/&lt;guid&gt;.jpg. MakeSmallImg then receives that temp path and a target of uploads/yyyy-MM/&lt;guid&gt;.jpg, with the year and month from DateTime.Now and a second, independent GUID. `logo.PNG` gives ".png" under both versions. It passes the check, NormalizePictureExtension returns ".png" untouched, and the stored names end in ".png" exactly as before.

The callers that pass a FileUpload or an HttpPostedFile to SavePicture with limits such as 1000 by 900 or 1000 by 1500 keep compiling unchanged, since no public signature moves. They simply start getting a real path for .jfif and .jpe pictures instead of "". The admin page that builds its own uploads and temp paths with GetAppPath goes through neither method, so nothing changes for it. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down several things. It should check that ".jfif" and ".jpe" now produce a non-empty path ending in ".jpg" from both SavePicture overloads. It should check that ".JPE" in upper case is accepted, since the extension is lower-cased before the check. It should check that ".jpeg", ".png" and the other existing types keep their own extension. It should check that ".txt" or an empty file name still yields "" with nothing written to temp/. Finally, it should check that SaveFile with ".jfif" still depends only on the allow_ext setting.

@@ -51,6 +51,30 @@
     }
 
     /// <summary>
+    /// Image extensions accepted by SavePicture and SaveTempPicture, compared against the
+    /// lower-cased extension with its dot. ".jfif" and ".jpe" are JPEG files under other names.
+    /// </summary>
+    private static readonly string[] PictureExtensions = { ".jpg", ".png", ".jpeg", ".webp", ".tif", ".bmp", ".gif", ".jfif", ".jpe" };
+
+    private static bool IsPictureExtension(string ext)
+    {
+        return ext != null && PictureExtensions.Contains(ext);
+    }
+
+    /// <summary>
+    /// Stores the JPEG aliases ".jfif" and ".jpe" as ".jpg" so the saved name matches the content
+    /// and is served like any other JPEG; every other extension is returned unchanged.
+    /// </summary>
+    private static string NormalizePictureExtension(string ext)
+    {
+        if (ext == ".jfif" || ext == ".jpe")
+        {
+            return ".jpg";
+        }
+        return ext;
+    }
+
+    /// <summary>
     /// Maps the virtual folder to disk and creates it, with any missing parent folders, when it is
     /// absent.
     /// </summary>
@@ -138,9 +162,9 @@
             string path = GetAppPath() + "temp/";
             MakeSureFolderExist(path);
             string ext = System.IO.Path.GetExtension(f.PostedFile.FileName).ToLower();
-            if (ext == ".jpg" || ext == ".png" || ext == ".jpeg" || ext == ".webp" || ext == ".tif" || ext == ".bmp" || ext == ".gif")
-            {
-                string filename = Guid.NewGuid().ToString() + ext;
+            if (IsPictureExtension(ext))
+            {
+                string filename = Guid.NewGuid().ToString() + NormalizePictureExtension(ext);
                 f.SaveAs(System.Web.HttpContext.Current.Server.MapPath(path + filename));
                 return path + filename;
             }
@@ -155,9 +179,9 @@
             string path = GetAppPath() + "temp/";
             MakeSureFolderExist(path);
             string ext = System.IO.Path.GetExtension(f.FileName).ToLower();
-            if (ext == ".jpg" || ext == ".png" || ext == ".jpeg" || ext == ".webp" || ext == ".tif" || ext == ".bmp" || ext == ".gif")
-            {
-                string filename = Guid.NewGuid().ToString() + ext;
+            if (IsPictureExtension(ext))
+            {
+                string filename = Guid.NewGuid().ToString() + NormalizePictureExtension(ext);
                 f.SaveAs(System.Web.HttpContext.Current.Server.MapPath(path + filename));
                 return path + filename;
             }
@@ -174,26 +198,27 @@
         string extension = System.IO.Path.GetExtension(f.PostedFile.FileName.ToLower());
         // This fixed image list, not allow_ext.xml, decides what SavePicture accepts, and the
         // check runs before anything is written.
-        if (!(extension == ".jpg" || extension == ".png" || extension == ".jpeg" || extension == ".webp" || extension == ".tif" || extension == ".bmp" || extension == ".gif"))
+        if (!IsPictureExtension(extension))
             return "";
         // The temp copy is the source passed to MakeSmallImg, and whatever that call returns is
         // what the caller gets.
         var temppath = SaveTempPicture(f);
         string path = GetFileSavePath();
-        // The final file gets its own GUID, separate from the temp file's name.
-        string filename = Guid.NewGuid().ToString() + extension;
+        // The final file gets its own GUID, separate from the temp file's name; JPEG aliases such
+        // as ".jfif" are stored as ".jpg".
+        string filename = Guid.NewGuid().ToString() + NormalizePictureExtension(extension);
         path += filename;
         return ImgHelper.MakeSmallImg(temppath, path, width, height);
     }
     public static string SavePicture(System.Web.HttpPostedFile f, double width, double height)
     {
         string extension = System.IO.Path.GetExtension(f.FileName.ToLower());
-        if (!(extension == ".jpg" || extension == ".png" || extension == ".jpeg" || extension == ".webp" || extension == ".tif" || extension == ".bmp" || extension == ".gif"))
+        if (!IsPictureExtension(extension))
             return "";
         var temppath = SaveTempPicture(f);
         string path = GetFileSavePath();
 
-        string filename = Guid.NewGuid().ToString() + extension;
+        string filename = Guid.NewGuid().ToString() + NormalizePictureExtension(extension);
 
         path += filename;
         return ImgHelper.MakeSmallImg(temppath, path, width, height);
